The month-end export test only exports April's month end (month end 2). In that export, transaction 9 appears only as its reversal, because it belongs to March and is reversed in April. Nothing checks the other side of that: exporting March's month end should show transaction 9 as an ordinary, unreversed line and should leave April's transactions out. We want a second case that exports month end 1 and pins this down. That way, a regression that shows a reversal in the wrong month end, or leaks another month end's transactions, is caught.

The existing fact seeds two month ends and several transactions. It runs `ExportSelected` with `doExportMonthEnd` for month end 2. It then compares every row with a fixed array, using a projection built from `Cells(r).Take(4).Concat(Cells(r).Skip(7))` joined with pipes. In that array, transaction 9 shows up only as the reversed line "  Lakeside Lodge|1100|Breakfast|10|-100|-15|-115|15|". Its `MonthEndID` is 1 and its `Reversed_MonthEndID` is 2. The export for month end 1 is never run. Nothing checks that the same transaction appears with positive figures in its own month end, or that a month-end 2 transaction such as 1 stays out of it.

I want a second fact that exports month end 1. It needs its own, smaller seed: the two month ends, the Accommodation and Breakfast products, and transactions 1, 8 and 9 copied from the first test. That is enough to exercise the reversal and the month-end filter. Payments, expenses and goods received are left out on purpose. I do not want the new case to depend on how empty supplier groups are rendered. The debtor name "Lakeside Lodge" is probably part of the base data that `TestDatabase` creates, since the first test never inserts it either.

Both tests need the row projection. So I pull it into a small private helper that returns the rows as a string array, and I keep the column comment next to it. The first test's `Assert.Equal` then compares its array with `ExportRows(lReport)`. This is the same comparison as before, element by element and in order, so that check is not loosened. I keep the comment that is already in the first test, because it documents the expected array right above it.

For the new case I use `Assert.Contains` and `Assert.DoesNotContain` on the projected rows rather than one exact array. The point is the presence of specific lines and the absence of others. Without goods received, I cannot be sure from the first test whether the supplier group headers still appear with zero totals. An exact array would assert something this case is not about.

The figures follow the first test's pattern. For a product line, excl. is the amount minus the tax, and incl. is the amount. Transaction 8 has amount 1000 and tax 130, so its detail line is "  Lakeside Lodge|1000|Accommodation|10|870|130|1000|15|". Its group header is "Lakeside Lodge|1000|Accommodation||870|130|1000|15|1000", because the header's total credit equals incl. for products, as the month-end 2 headers show (1725 and 1725). Transaction 9 has amount 115 and tax 15. In month end 1 it should give "  Lakeside Lodge|1100|Breakfast|10|100|15|115|15|" under a header "Lakeside Lodge|1100|Breakfast||100|15|115|15|115". In month end 2, by contrast, the same transaction appears as −100/−15/−115 and nets that header to zero.

The negative checks pin down the two failure modes. First, the reversed line "  Lakeside Lodge|1100|Breakfast|10|-100|-15|-115|15|" must not appear in month end 1. Second, transaction 1's line "  Lakeside Lodge|1000|Accommodation|10|1000|150|1150|15|" must not appear either. Transaction 1 has `MonthEndID` 2 and folio 10, the same folio as transaction 8, so only the month-end filter keeps it out. If it leaked in, the Accommodation header would also read 1870|280|2150, and the positive header assertion would fail as well.

Nothing in the program calls into the test class, so adding a helper and a fact changes no behaviour elsewhere. The helper uses only `Cells` from the static import and LINQ, which the file already brings in with `System.Linq`. `ToArray` comes from the same namespace.

@@ -56,7 +56,37 @@
                 "||Fresh Foods|||7.5|57.5||",
                 "Delivery Fee|Suppliers||||0|||30",
                 "||Fresh Foods|||0|30||"
-            }, lReport.Sections.Single().Rows.Select(r => string.Join("|", Cells(r).Take(4).Concat(Cells(r).Skip(7)))));
+            }, ExportRows(lReport));
+        }
+
+        [Fact]
+        public void ExportSelectedShowsAReversedTransactionUnreversedInItsOwnMonthEnd()
+        {
+            // Month end 1 is March. Transaction 9 belongs to it and is reversed in month end 2;
+            // transaction 1 belongs to month end 2 on the same folio as transaction 8.
+            TestDatabase lDatabase = new TestDatabase(
+                "INSERT INTO GarletorMonthEnds (MonthEndID, MonthEndDate) VALUES (1, '2026-03-31 23:59:59'), (2, '2026-04-30 23:59:59');" +
+                "INSERT INTO GarletorProducts (ProductID, Name, GLCode, StockItem) VALUES (100, 'Accommodation', '1000', 0), (101, 'Breakfast', '1100', 1);" +
+                "INSERT INTO SdTransactions (TransactionID, ReservationID, ProductID, PaymentTypeID, ExpenseTypeID, Amount, Tax1, Tax1Perc, DateCreated, DateEffective, BankDate, MonthEndID, Reversed_MonthEndID, Cancel_TransactionID) VALUES " +
+                "(1, 10, 100, NULL, NULL, 1150, 150, 15, '2026-04-18 10:00:00', '2026-04-18 00:00:00', NULL, 2, NULL, NULL)," +
+                "(8, 10, 100, NULL, NULL, 1000, 130, 15, '2026-03-14 10:00:00', '2026-03-14 00:00:00', NULL, 1, NULL, NULL)," +
+                "(9, 10, 101, NULL, NULL, 115, 15, 15, '2026-03-20 08:00:00', '2026-03-20 00:00:00', NULL, 1, 2, 99);");
+
+            Report lReport = lDatabase.Run("ExportSelected", "doExportMonthEnd", "1");
+
+            string[] lRows = ExportRows(lReport);
+            Assert.Contains("Lakeside Lodge|1000|Accommodation||870|130|1000|15|1000", lRows);
+            Assert.Contains("  Lakeside Lodge|1000|Accommodation|10|870|130|1000|15|", lRows);
+            Assert.Contains("Lakeside Lodge|1100|Breakfast||100|15|115|15|115", lRows);
+            Assert.Contains("  Lakeside Lodge|1100|Breakfast|10|100|15|115|15|", lRows);
+            Assert.DoesNotContain("  Lakeside Lodge|1100|Breakfast|10|-100|-15|-115|15|", lRows);
+            Assert.DoesNotContain("  Lakeside Lodge|1000|Accommodation|10|1000|150|1150|15|", lRows);
+        }
+
+        private static string[] ExportRows(Report aReport)
+        {
+            // Debtor, GL code, GL description, folio | excl., tax, incl., tax %, total credit (the dates left out)
+            return aReport.Sections.Single().Rows.Select(r => string.Join("|", Cells(r).Take(4).Concat(Cells(r).Skip(7)))).ToArray();
         }
     }
 }
